The LanguageFonts constructor takes an IncludeEmpty argument, but passing false changes nothing: the list still begins with a blank entry. Callers who want only real font families should get a list without the blank. Callers passing true must get exactly the list they get today.

The constructor accepts IncludeEmpty and hands it straight to SetLanguageFonts, and there the flag goes no further. The header comment states the effect plainly: every list starts with an empty string entry. So new LanguageFonts("German", false) gives a list whose first element is "", just as it does with true. A caller who asks for no blank has to filter it out, and one who trusts the argument probably shows an empty choice or applies an empty family name.

I want the flag decided in one spot. Testing it inside SetLanguageFonts would mean either repeating the choice for each script's list or adding a step at the end, and the end is not always reached, because the first branch that matches ends the method. The constructor regains control once the list is complete, whichever branch built it, so that is where the blank can be dropped. SetLanguageFonts then has no use for the flag; since it is private, I can take the parameter off its signature so it no longer suggests a choice it does not make.

For the removal itself I prefer matching on emptiness to deleting index 0. Both give the same result while the blank comes first, but deleting by position would silently lose a real family if some list were ever built without the blank. RemoveAll with string.IsNullOrEmpty works in place and keeps the remaining families in order. With "German" and false, Fonts[0] goes from "" to the first family name, and the list is one entry shorter. With "German" and true the removal is skipped, so Fonts[0] is still "".

The example program and the existing tests all pass true, so they see no difference. Any caller that passes false and skips the first element by position would now lose a family, which still has to be checked. The header comment also needs to mention the flag. Tests should pin that false yields no empty string for a recognised and an unrecognised name, and that the false list equals the true list minus its first entry.

@@ -3,7 +3,8 @@
  * English display name. The constructor turns that name into a Language value by matching it
  * against LanguageEnglishName, then SetLanguageFonts replaces the font list with a script-specific
  * set. Font turns each FF value into the family name text, and Fonts hands the finished list to
- * callers. Every list starts with an empty string entry ahead of the family names.
+ * callers. Every list is built with an empty string entry ahead of the family names, and the
+ * constructor takes that entry out again when the caller does not want it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
 
 		/// <summary>
 		/// The name is resolved and the list filled during construction, so Fonts returns a filled
-		/// list as soon as the object exists.
+		/// list as soon as the object exists. With IncludeEmpty set to false the list holds only
+		/// family names; with true it starts with an empty entry.
 		/// </summary>
 		public LanguageFonts(string englishname, bool IncludeEmpty)
 		{
 			Language lang = GetLanguage(englishname);
-			SetLanguageFonts(lang, IncludeEmpty);
+			SetLanguageFonts(lang);
+			if (!IncludeEmpty)
+				RemoveEmptyEntry();
+		}
+
+		/// <summary>
+		/// Takes the empty entry out of the finished list. It is matched by content rather than by
+		/// position, so a family name is never dropped in its place.
+		/// </summary>
+		private void RemoveEmptyEntry()
+		{
+			fonts.RemoveAll(string.IsNullOrEmpty);
 		}
 
 		/// <summary>
@@ -216,7 +229,7 @@
 		/// The tests run in order: the Latin set first, then the Cyrillic set, then the switch over
 		/// other scripts. The first branch that matches assigns the list and ends the method.
 		/// </summary>
-		private void SetLanguageFonts(Language lang, bool IncludeEmpty)
+		private void SetLanguageFonts(Language lang)
 		{
 			if (IsLatin(lang))
 			{
